The character change panel shows only the tickets of the battle mode it was opened for. While choosing a character for a single battle, a player cannot see how many multi battle tickets that character has left, or the reverse, and has to leave the screen to compare.

Let the player press the ticket display to switch between the two kinds, with icon, count and recovery time always matching, even right after setup. It should work only while the panel's other buttons do, ignore presses while the status popup is open, and return to the battle's own kind when the panel is locked or set up again. Panels without such a button must behave as today.

The panel keeps one flag, m_isMulti, and uses it for two jobs. SetupCharaInfo reads it to choose between the TicketS and TicketM icons, and Update reads it every frame to choose between UpdateSingleBattle and UpdateMultiBattle. The character object answers for both kinds of ticket at any time, through the GetSBTicket and GetMBTicket getters, so the information a player wants is already at hand. The only obstacle is that the display is tied to the mode the panel was set up with.

The two update methods are the second half of the problem. They are the same code apart from the three getters at the top: the same count template, the same three branches, the same full text, the same call to GetLimitTime. A switchable display built on top of them would have to keep two copies of every display rule in step, and the player would now see both copies on the same panel within a second of each other. I want one display path before I make it switchable.

So I split reading from showing. A small TicketCount struct carries the current count, the limit and the recovery time, GetTicketCount fills it from one set of getters or the other, and UpdateTicket turns it into label text without caring which kind it is. The count template is already shared by both modes today, so nothing about the wording forces a distinction there.

The three branches reduce to one question, whether the count has reached the limit. Take a count of 3 with a limit of 5: the present code puts 3 and 5 into the count template and the result of GetLimitTime into the time template, and the new code does the same because 3 is below 5. With 5 of 5, both put 5 and 5 in the count and the full text in the time label.

The odd case is a count above the limit, which the existing Japanese comment calls something that should not happen but is handled to be safe. With 6 of 5 the present code first writes 6 and 5 to the number label, then overwrites it with 5 and 5 and shows the full text. The new code treats 6 as full, uses the limit as the displayed count, and writes 5 and 5 once. The final text is identical, and so is the case of a zero limit with a zero count, which counts as full on both sides.

For the switch itself I add a second flag, m_isMultiTicket, for the kind being shown, and leave m_isMulti meaning the kind of battle. Flipping m_isMulti directly would be shorter, but then the panel would forget which battle it is for and could not find its way back. Keeping both means the way back is simply showing m_isMulti again.

The icon and the labels must never disagree. Today the icon changes during setup, and the labels follow whenever Update next runs. For a press in the middle of a frame that could leave a multi icon next to single numbers until the next frame. ShowTicket therefore stores the kind, sets the icon and calls UpdateTicket straight away, and both setup and the press go through it. A side effect is that the labels are filled during Setup itself rather than at the following Update, which is harmless because the message templates are loaded just before and the character is already stored.

I considered showing both kinds at once with a second set of labels and an icon. It would need room on the panel and more references in every prefab, and the panel's present layout probably has neither. A press on the existing display needs only one button, and the TicketInfo references can stay as they are.

The button is a new inspector field next to m_statusPanel and of the same type, so Lock and UnLock can be called on it exactly as they are on the status button. Play unlocks it and PlayReverse locks it, which means it responds only when the rest of the panel does. Prefabs saved before the field exists will have nothing there, so both places check for it; without that check, every existing panel would fail as soon as PlayReverse runs. The press handler is a public method in the style of OnButtonCharacterStatus, to be hooked up in the inspector.

Locking is also the natural moment to return to the battle's own tickets. If a player switches one panel to the multi count and moves on, the neighbouring panels would otherwise show different kinds side by side, and the comparison would mislead. PlayReverse therefore shows m_isMulti again, but only if the shown kind differs. That condition also covers a PlayReverse before any Setup: both flags start out false, so nothing touches a character or a template that is not there yet.

Setup needs little. It stores the mode first, SetupCharaInfo then calls ShowTicket with it, and the PlayReverse at the end of Setup finds the two flags equal and does nothing more to the tickets. The calling screen passes a character and an _isMulti value to Setup, and that signature stays put, so each panel still opens on the tickets of the battle it was opened for.

The press handler has two reasons to do nothing. If there is no character yet, the getters cannot be called. If button_flg is set, the status popup is open, and changing the panel underneath it would be confusing; the comment on that flag has to say that it now holds back this press too. Whether the popup already blocks touches on its own I have not checked, so the guard is cheap insurance.

One thing needs care outside the code. The calling screen attaches drag triggers to the objects returned by GetButtonDrag, so a new button with its own collider may swallow a drag that starts on it. Whoever wires the prefab should probably add the button to m_dragList, which fills that role for the other buttons, and this has to be checked on the device.

A test should pin down the display for 3 of 5, 5 of 5 and 6 of 5 in both kinds. It should then set the panel up for single battle, press the ticket button once and expect the TicketM icon with multi numbers at once, without waiting for Update, and press again and expect single. After another press, PlayReverse should bring back the single display, and a second Setup with multi mode should open on multi. Finally, a panel with no ticket button assigned should go through Setup, Play and PlayReverse without an exception.

@@ -4,7 +4,9 @@
  * everything through SetupCharaInfo and then locks the equipment and status buttons, which Play
  * unlocks and PlayReverse locks again. Once a character is set, Update rewrites the ticket labels
  * every frame from the character's current counts. The status button opens a popup window and
- * blocks repeat presses until the popup's close callback runs.
+ * blocks repeat presses until the popup's close callback runs. The optional ticket button switches
+ * the ticket display between single and multi battle; locking the panel or setting it up again
+ * returns the display to the tickets of the battle mode given to Setup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +17,8 @@
 public class BCR_UIBattleCharaChangePanel : MonoBehaviour
 {
 	/// <summary>
-	/// Label and icon references for the ticket display, filled in the inspector; SetupCharaInfo
-	/// switches the icon between the single and multi ticket types.
+	/// Label and icon references for the ticket display, filled in the inspector; ShowTicket
+	/// switches all of them between the single and multi ticket types.
 	/// </summary>
 	[System.Serializable]
 	private struct TicketInfo
@@ -36,14 +38,15 @@
 	public GameObject m_newIcon;				// 未読がつくアイコン
 	public List<GameObject>				m_dragList;		// 移動ボタンリスト.
 	public BCR_UIButton					m_statusPanel;	// Statusパネル
+	public BCR_UIButton					m_ticketButton;	// チケット表示切り替えボタン(未設定可).
 
 	/// <summary>
 	/// Null until Setup runs; Update checks it to skip ticket refreshes before then.
 	/// </summary>
 	private BCR_UserData_Character m_character;	// 現在編成中のキャラクタ.
 	/// <summary>
-	/// Set while the status popup is open so a second press does nothing; cleared only when the
-	/// popup actually closes.
+	/// Set while the status popup is open so a second press, or a press on the ticket button, does
+	/// nothing; cleared only when the popup actually closes.
 	/// </summary>
 	private bool button_flg = false;
 
@@ -54,8 +57,8 @@
 	private List<UIEventTrigger> m_dragListEventTrigger = new List<UIEventTrigger>();
 
 	/// <summary>
-	/// Message templates loaded in SetupCharaInfo; the update helpers replace [VALUE1] and [VALUE2]
-	/// in the count template and [VALUE] in the time template.
+	/// Message templates loaded in SetupCharaInfo; UpdateTicket replaces [VALUE1] and [VALUE2] in
+	/// the count template and [VALUE] in the time template.
 	/// </summary>
 	private string						m_ticketText;
 	private string						m_ticketFullText;
@@ -75,6 +78,10 @@
 		} );
 		m_equipmentBox.GetButtonChange( ).UnLock( );
 		m_statusPanel.UnLock( );
+		if ( m_ticketButton != null )
+		{
+			m_ticketButton.UnLock( );
+		}
 	}
 
 
@@ -94,6 +101,17 @@
 		} );
 		m_equipmentBox.GetButtonChange( ).Lock( true );
 		m_statusPanel.Lock( true );
+		if ( m_ticketButton != null )
+		{
+			m_ticketButton.Lock( true );
+		}
+
+		// A panel that is not in use always shows the tickets of its own battle mode. Before Setup
+		// both flags are false, so nothing is shown without a character.
+		if ( m_isMultiTicket != m_isMulti )
+		{
+			ShowTicket( m_isMulti );
+		}
 	}
 	
 	/// <summary>
@@ -111,7 +129,7 @@
 	/// </summary>
 	public void Setup( BCR_UserData_Character _character, bool _isMulti )
 	{
-		// The mode must be stored before SetupCharaInfo, which reads it to pick the ticket icon.
+		// The mode must be stored before SetupCharaInfo, which reads it to pick the tickets to show.
 		m_character		= _character;
 		m_isMulti		= _isMulti;
 
@@ -147,16 +165,9 @@
 		m_ticketText = OBMEREX_SingletonMonoBehaviour<BCR_ParamMessageManager>.Instance.GetMessage( BCR_ParamMessageManager.Sheet.UI, "UI_Common_CharaInfo_SingleTicket" );
 		m_ticketFullText = OBMEREX_SingletonMonoBehaviour<BCR_ParamMessageManager>.Instance.GetMessage( BCR_ParamMessageManager.Sheet.UI, "UI_Common_TicketTimeFull" );
 		m_ticketTimeText = OBMEREX_SingletonMonoBehaviour<BCR_ParamMessageManager>.Instance.GetMessage( BCR_ParamMessageManager.Sheet.UI, "UI_Battle_TicketTime" );
-		// Multi mode uses the TicketM icon and single mode TicketS; Update follows the same flag
-		// to choose which counts to show.
-		if ( m_isMulti == false )
-		{
-			m_ticket.icon.Setup( BCR_UIIcon.Type.TicketS );
-		}
-		else
-		{
-			m_ticket.icon.Setup( BCR_UIIcon.Type.TicketM );
-		}
+		// Must follow the template loading above, since it also writes the labels. A new setup
+		// always starts with the tickets of the battle mode.
+		ShowTicket( m_isMulti );
 
 		// 未読判定アイコンのアクティブの設定
 		if ( OBMEREX_SingletonMonoBehaviour<BCR_LocalSaveManager>.Instance.IsReleaseMarshaling( m_character.GetID( ) ) == false )
@@ -192,67 +203,70 @@
 		}
 	}
      
-	private void UpdateSingleBattle()
+	/// <summary>
+	/// Current count, limit and recovery time of one kind of ticket.
+	/// </summary>
+	private struct TicketCount
+	{
+		public int now;
+		public int max;
+		public int time;
+	}
+
+	/// <summary>
+	/// チケット数の取得.
+	/// </summary>
+	private TicketCount GetTicketCount( bool _isMulti )
+	{
+		TicketCount count = new TicketCount( );
+		if ( _isMulti == false )
+		{
+			count.now = m_character.GetSBTicketNow( );
+			count.max = m_character.GetSBTicketMax( );
+			count.time = m_character.GetSBTicketCmpTime( );
+		}
+		else
+		{
+			count.now = m_character.GetMBTicketNow( );
+			count.max = m_character.GetMBTicketMax( );
+			count.time = m_character.GetMBTicketCmpTime( );
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// 表示するチケットの設定.
+	/// </summary>
+	private void ShowTicket( bool _isMulti )
+	{
+		m_isMultiTicket = _isMulti;
+		m_ticket.icon.Setup( _isMulti ? BCR_UIIcon.Type.TicketM : BCR_UIIcon.Type.TicketS );
+
+		// Written at once so the icon never stands next to the counts of the other kind.
+		UpdateTicket( );
+	}
+
+	/// <summary>
+	/// チケット表示の更新.
+	/// </summary>
+	private void UpdateTicket( )
 	{
 		// Example: now 3 and max 5 puts 3 and 5 into the count template and the time label shows
 		// GetLimitTime of the recovery time; now 5 and max 5 shows the full-text message instead;
 		// now 6 and max 5 is shown as 5 and 5 with the full text.
-		int nowTicket = m_character.GetSBTicketNow( );
-		int maxTicket = m_character.GetSBTicketMax( );
-		int time = m_character.GetSBTicketCmpTime( );
-
-		string text = m_ticketText.Replace( "[VALUE1]", nowTicket.ToString( ) ).Replace( "[VALUE2]", maxTicket.ToString( ) );
-		m_ticket.num.text = text;
-		
-		if ( nowTicket > maxTicket )
-		{
-			// いることはないけど念のため
-			text = m_ticketText.Replace( "[VALUE1]", maxTicket.ToString( ) ).Replace( "[VALUE2]", maxTicket.ToString( ) );
-			m_ticket.num.text = text;
-			m_ticket.time.text = m_ticketTimeText.Replace( "[VALUE]", m_ticketFullText );
-		}
-		else if ( nowTicket == maxTicket )
-		{
-			m_ticket.time.text = m_ticketTimeText.Replace( "[VALUE]", m_ticketFullText );
-		}
-		else
-		{
-			m_ticket.time.text = m_ticketTimeText.Replace( "[VALUE]", OBMEREX_SingletonMonoBehaviour<BCR_UserData>.Instance.Time( ).GetLimitTime( time ) );
-		}
-
-	}
-
-	/// <summary>
-	/// Same display rules as UpdateSingleBattle, using the multi battle counts and recovery time.
-	/// </summary>
-	private void UpdateMultiBattle()
-	{
-
-		int nowTicket = m_character.GetMBTicketNow( );
-		int maxTicket = m_character.GetMBTicketMax( );
-		int time = m_character.GetMBTicketCmpTime( );
-
-		string text = m_ticketText.Replace( "[VALUE1]", nowTicket.ToString( ) ).Replace( "[VALUE2]", maxTicket.ToString( ) );
-		m_ticket.num.text = text;
-		
-		if ( nowTicket > maxTicket )
-		{
-			// いることはないけど念のため
-			text = m_ticketText.Replace( "[VALUE1]", maxTicket.ToString( ) ).Replace( "[VALUE2]", maxTicket.ToString( ) );
-			m_ticket.num.text = text;
-			m_ticket.time.text = m_ticketTimeText.Replace( "[VALUE]", m_ticketFullText );
-		}
-		else if ( nowTicket == maxTicket )
-		{
-			m_ticket.time.text = m_ticketTimeText.Replace( "[VALUE]", m_ticketFullText );
-		}
-		else
-		{
-			m_ticket.time.text = m_ticketTimeText.Replace( "[VALUE]", OBMEREX_SingletonMonoBehaviour<BCR_UserData>.Instance.Time( ).GetLimitTime( time ) );
-		}
-	}
-
-	private bool m_isMulti;
+		TicketCount count = GetTicketCount( m_isMultiTicket );
+		bool isFull = count.now >= count.max;
+
+		// 最大値を超えることはないけど念のため
+		int nowTicket = isFull ? count.max : count.now;
+		string timeText = isFull ? m_ticketFullText : OBMEREX_SingletonMonoBehaviour<BCR_UserData>.Instance.Time( ).GetLimitTime( count.time );
+
+		m_ticket.num.text = m_ticketText.Replace( "[VALUE1]", nowTicket.ToString( ) ).Replace( "[VALUE2]", count.max.ToString( ) );
+		m_ticket.time.text = m_ticketTimeText.Replace( "[VALUE]", timeText );
+	}
+
+	private bool m_isMulti;			// バトルのモード.
+	private bool m_isMultiTicket;	// 表示中のチケットの種類.
 
 	void Start( )
 	{
@@ -268,14 +282,7 @@
 			return;
 		}
 
-		if ( m_isMulti == false )
-		{
-			UpdateSingleBattle( );
-		}
-		else
-		{
-			UpdateMultiBattle( );
-		}
+		UpdateTicket( );
 	}
 
 	/// <summary>
@@ -297,6 +304,18 @@
 	}
 
 	/// <summary>
+	/// チケット表示の切り替え(シングル/マルチ).
+	/// </summary>
+	public void OnButtonTicket( )
+	{
+		// Nothing to show before Setup, and the panel stays as it is under an open status popup.
+		if( m_character == null || button_flg )
+			return;
+
+		ShowTicket( !m_isMultiTicket );
+	}
+
+	/// <summary>
 	/// キャラクターステータス閉じる.
 	/// </summary>
 	private void OnCloseCharacterStatus( )
